A view showing a weight step of the routine test can only tell from the instruction text whether the operator has to confirm the step or whether it is accepted automatically. Translated text is no basis for showing, hiding or highlighting anything. Views should be able to bind to two plain yes/no values, one for automatic acceptance and one for confirmation by the operator. They should follow the auto step state as the instruction does. While the mode is not known, or no step is executing, both should be no. The instruction text itself must stay as it is.

The acceptance mode already reaches this view model in two ways. When the executing step changes, the step's IsAutoWeightDetectionSupported goes into GetStepInstructionComment, and when the auto step state changes, OnAutoStepActiveChanged passes its nullable argument to the same method. In both cases the only thing kept is InstructionComment. The yes/no answer behind the text is used once and then lost to the view.

That is awkward for a screen that wants to do more than print a sentence. Highlighting a confirm button, or showing an icon for automatic acceptance, would mean comparing a localized string, which breaks as soon as a language or a wording changes. The class already maps plain booleans such as IsCombinedWeight and IsMagnusBridge for its views, so a boolean for the acceptance mode fits how it is meant to be used.

I choose two flags, IsAutoAcceptanceActive and IsManualAcceptanceRequired, because the incoming state has three values. A single boolean would have to fold "not known" into one of the real modes, and a view would then ask for confirmation, or promise automatic acceptance, too early. Exposing the nullable directly would keep the information, but every view would need a converter to handle null. Two booleans that are both false in the unknown case can be bound directly, just like the bridge flags that are mapped next to them.

Both flags are computed in one private method, UpdateAcceptanceFlags, instead of being assigned separately at each call site. Three places need them: a step arriving, a step going away, and the auto step state changing. If each place held its own pair of conditions, they could drift apart. GetStepInstructionComment is static and returns a string, so it is the wrong place for setting instance properties, and I leave it and its callers' use of InstructionComment alone.

Take OnAutoStepActiveChanged with false while a step is executing. Today the outcome is a new InstructionComment and nothing else a view can bind to for the mode. With the new method the instruction is assigned in the same way, IsAutoAcceptanceActive becomes false and IsManualAcceptanceRequired becomes true. With true the two flags swap. With null, HasValue is false, so both flags are false, and Value is never read because the && stops before it.

The case without an executing step needs some care. The existing branch resets the displayed values but deliberately leaves InstructionComment unchanged, as its comment says. I keep that, since the instruction is not supposed to change here. The flags do have to be cleared, otherwise a view would go on asking for confirmation of a step that is gone. Passing null to the method does that. The result is that an old instruction can still stand while both flags are false, which is correct: the flags describe whether there is something to accept now.

The auto step state could also change while no step is executing. OnAutoStepActiveChanged has no check for that, and a true or false argument on its own would switch one of the flags on. For that reason UpdateAcceptanceFlags also looks at ExecutingRoutineTestStep and treats a missing step like an unknown mode. When a step arrives afterwards, OnExecutingStepPropertyChanged sets the flags again from that step's auto detection support, so nothing is lost compared with how the instruction is initialised.

The setters follow the pattern of the neighbouring properties: private, and raising OnPropertyChanged only when the value differs. Showing another step with the same mode therefore raises no extra notifications. The flags are set one after the other, so during a switch from manual to automatic there is a moment between the two notifications when both are true, and in the opposite direction one when both are false. Bindings to one flag each do not mind; code that combines the two should read them after both notifications.

Both properties also have to be registered in MapProperties, next to IsCombinedWeight, or the views would probably not see them at all. Derived view models that call this method get them without any work of their own. The names are new members on a base class, so it still has to be checked that no derived class or the base already uses them; I have no reason to expect it. The comment above the instruction assignment speaks only of the instruction, so it needs to mention the flags as well.

A test should use a small derived view model and pin down the three values of the argument with a step present: true gives automatic only, false gives manual only, null gives neither. It should also check that removing the step clears both flags while InstructionComment keeps its text, that a state change without a step leaves both false, and that repeating the same state raises no second change notification for either flag.

@@ -117,6 +117,42 @@
             }
         }
 
+        private bool _isAutoAcceptanceActive;
+
+        /// <summary>
+        /// Gets a value indicating whether the executing step is accepted automatically.
+        /// </summary>
+        public bool IsAutoAcceptanceActive
+        {
+            get { return _isAutoAcceptanceActive; }
+            private set
+            {
+                if (_isAutoAcceptanceActive != value)
+                {
+                    _isAutoAcceptanceActive = value;
+                    OnPropertyChanged("IsAutoAcceptanceActive");
+                }
+            }
+        }
+
+        private bool _isManualAcceptanceRequired;
+
+        /// <summary>
+        /// Gets a value indicating whether the operator has to confirm the executing step.
+        /// </summary>
+        public bool IsManualAcceptanceRequired
+        {
+            get { return _isManualAcceptanceRequired; }
+            private set
+            {
+                if (_isManualAcceptanceRequired != value)
+                {
+                    _isManualAcceptanceRequired = value;
+                    OnPropertyChanged("IsManualAcceptanceRequired");
+                }
+            }
+        }
+
         private bool _isCombinedWeight ;
 
         /// <summary>
@@ -170,6 +206,8 @@
             typeDescriptor.MapProperty(model => model.WeightClass);
             typeDescriptor.MapProperty(model => model.TestWeightInfo);
             typeDescriptor.MapProperty(model => model.IsCombinedWeight );
+            typeDescriptor.MapProperty(model => model.IsAutoAcceptanceActive);
+            typeDescriptor.MapProperty(model => model.IsManualAcceptanceRequired);
             typeDescriptor.MapProperty(model => model.IsMagnusBridge);
             typeDescriptor.MapProperty(model => model.IsPreciousBridge);
             typeDescriptor.MapProperty(model => model.IsModulusBridge);
@@ -218,8 +256,10 @@
                     TestWeightInfo = null;
                     IsCombinedWeight = false;
                 }
-                // The instruction is initialised from the step's auto detection support.
-                // OnAutoStepActiveChanged later replaces it when the auto step state changes.
+                // The acceptance flags and the instruction are initialised from the step's auto
+                // detection support. OnAutoStepActiveChanged later replaces them when the auto
+                // step state changes.
+                UpdateAcceptanceFlags(routineTestStep.IsAutoWeightDetectionSupported);
                 InstructionComment = GetStepInstructionComment(routineTestStep.IsAutoWeightDetectionSupported);
             }
             else
@@ -227,6 +267,7 @@
                 // No executing step, so every displayed value is reset. InstructionComment is left
                 // unchanged here.
                 NominalWeight = WeightClass =  TestWeightInfo = null;
+                UpdateAcceptanceFlags(null);
                 IsCombinedWeight = false;
             }
         }
@@ -237,7 +278,26 @@
         /// <param name="isAutoStepActive">if set to <c>true</c> [is auto step active].</param>
         protected override void OnAutoStepActiveChanged(bool? isAutoStepActive)
         {
+            UpdateAcceptanceFlags(isAutoStepActive);
             InstructionComment = GetStepInstructionComment(isAutoStepActive);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Updates the flags which tell how the executing step is accepted.
+        /// </summary>
+        /// <param name="isAutoStepActive">The auto step state, or <c>null</c> if it is not known.</param>
+        private void UpdateAcceptanceFlags(bool? isAutoStepActive)
+        {
+            // Without an executing step there is nothing to accept, so both flags stay false, just
+            // as they do while the acceptance mode is not known.
+            var isModeKnown = ExecutingRoutineTestStep != null && isAutoStepActive.HasValue;
+
+            IsAutoAcceptanceActive = isModeKnown && isAutoStepActive.Value;
+            IsManualAcceptanceRequired = isModeKnown && !isAutoStepActive.Value;
         }
 
         #endregion
